The commander's special bullet in this range weapon is fixed in code. Its pool name, its hit effect and its missing miss effect cannot be changed per weapon, and it can only explode when the weapon itself already has a blast radius. Designers want to set these per weapon in the inspector. They want to give it a miss effect, to turn the swap off, and to let the special bullet explode on its own. Weapons that change none of the new settings must behave exactly as they do now.

Today the special bullet is fixed in three places. A private constant holds the pool name "tracerbullet1". SpawnBullet swaps it in when attr.specCommander is set and the roll Random.Range(0, 100) <= bombRate * 100 passes. OnBulletHit treats a projectile as special when its object name equals that constant. It then sets exploseRange to bombRange, hitEffect to the literal "enemybullethit3" and hitEffect1 to an empty string. None of this can be changed without editing code. Two weapons cannot have different special bullets, and neither can get a miss effect.

The blast check is the least flexible part. It reads weaponAttr.exploseRange rather than the local exploseRange. So bombRange takes effect only when the weapon already explodes. On a weapon with no blast radius, the special bullet falls through to DamageTarget, and bombRange is silently ignored. The comment above the check says so openly. That makes it a known design limit, not an accident, and fixing it should be a choice a designer makes, not a change to the default.

The neighbouring fields show the way. bombRate and bombRange are plain public fields with initializers, so they are probably set in the inspector. I turn the constant into a public string, specBullet, and keep "tracerbullet1" as its initializer. I add specImpact with "enemybullethit3" and specMissImpact with an empty string. I add a bool, specBombAlways, that defaults to false. Unity keeps the initializer value for a field that serialized data does not yet contain. Existing prefabs therefore pick up exactly the values the code hard-codes today, and nothing has to be re-saved.

I considered changing the check to read the local exploseRange directly. That would change the result for every existing weapon whose weaponAttr.exploseRange is 0. Their special bullets would start exploding instead of doing direct damage. The opt-in bool avoids that. The new condition is weaponAttr.exploseRange > 0, or the projectile is special, specBombAlways is set and bombRange > 0. When the bool is false, the second part is always false and the check is the same as before. The bombRange > 0 part stops an opted-in weapon with bombRange 0 from calling Bomb with a zero radius and skipping direct damage.

Here is one example. Take a weapon with weaponAttr.exploseRange 0 and bombRange 1. A special bullet hits an enemy unit that has no ForceField. Under the present lines the blast check fails, so DamageTarget(unit.UnitId) runs. With the new lines and specBombAlways left false, the same thing happens. With specBombAlways true, the weapon calls Bomb(hit.point, 1) instead, and the direct-damage branch is skipped as it already is for any weapon that explodes. A ForceField hit still skips the blast in every case, because !hitForceField stays in the condition.

An empty specBullet turns the swap off. In SpawnBullet I put the empty check after the Random.Range call, not before it. The roll is still made for commander units, so the weapon draws from Random the same number of times as before. Battle code may rely on that sequence staying predictable, so this is the safer order. If the roll passes but specBullet is empty, bulletName stays bullet and the spawn is an ordinary one.

OnBulletHit needs the matching guard. It treats a projectile as special only when specBullet is not empty and the object's name equals it. I keep the result in a local, isSpecBullet, because the blast check needs it as well as the effect selection. The special branch then reads bombRange, specImpact and specMissImpact instead of the literals.

A non-empty specMissImpact plays through the existing rule: the miss effect plays when the hit effect is set, no unit was struck and its name is set. The special bullet can now have a miss effect where before it could not. An empty specMissImpact keeps today's behaviour.

One edge case remains. If a designer sets specBullet to the same name as bullet, every hit counts as special. That is already true today of a weapon whose bullet happens to be "tracerbullet1". I do not add a guard against it, because a guard would change how such a weapon behaves. The name still has to be set on every spawn. The callback already sets bulletGo.name to bulletName, so only its comment needs to name the field instead of the constant.

Some comments become false and need fixing. The file header mentions the fixed "tracerbullet1" name and a fixed hit effect. The special-branch comment says the bullet has no miss effect. The blast comment describes the weaponAttr.exploseRange check without the new exception. I rewrite each to describe the configurable behaviour. I keep the note that the check reads weaponAttr.exploseRange by default, because that is still true.

A test should cover four things. First, a weapon with default settings must pick the same bullet name, effects and explode-or-damage branch as before, for both the normal and the special bullet. Second, with specBombAlways true, exploseRange 0 and bombRange 1, a special hit must call Bomb with radius 1, while a normal bullet on the same weapon still calls DamageTarget. Third, with bombRange 0 and the bool set, direct damage must still happen. Fourth, an empty specBullet must never produce a special spawn, even when bombRate is 1.

@@ -1,6 +1,7 @@
 /*
- * Range weapon that for commander units may swap its bullet for "tracerbullet1", a bullet with its
- * own blast radius and hit effect. SpawnBullet names each spawned object after the bullet chosen,
+ * Range weapon that for commander units may swap its bullet for specBullet, a bullet with its
+ * own blast radius and hit and miss effects, all set per weapon. An empty specBullet turns the swap
+ * off. SpawnBullet names each spawned object after the bullet chosen,
  * and OnBulletHit reads that name to tell the two kinds apart. A hit on a ForceField goes to the
  * field and skips the blast and the usual hit effect.
  */
@@ -12,15 +13,25 @@
     {
         public float bombRate;
         public float bombRange = 1;
-        private const string specBulletName = "tracerbullet1";
+        // Pool name of the bullet a commander may swap in. Leave empty to turn the swap off.
+        public string specBullet = "tracerbullet1";
+        // Hit effect played when the special bullet lands.
+        public string specImpact = "enemybullethit3";
+        // Miss effect for the special bullet, played when it strikes no unit; empty plays none.
+        public string specMissImpact = "";
+        // When set, the special bullet explodes with bombRange even if the weapon itself has no
+        // blast radius. Left off, it explodes only when weaponAttr.exploseRange is above zero.
+        public bool specBombAlways;
         protected override void SpawnBullet(Transform outter, Quaternion rotate)
         {
             string bulletName = bullet;
             // Range(0, 100) yields 0 to 99, so bombRate 0.1 passes on 0 to 10, which is 11 of 100
             // values.
-            if (attr.specCommander && Random.Range(0, 100) <= bombRate * 100)
+            // The roll is made before the empty check so commanders draw from Random the same
+            // number of times whether or not a special bullet is set.
+            if (attr.specCommander && Random.Range(0, 100) <= bombRate * 100 && !string.IsNullOrEmpty(specBullet))
             {
-                bulletName = specBulletName;
+                bulletName = specBullet;
             }
             // Copied into a local so the callback uses the target chosen at fire time rather than
             // reading the field when it runs.
@@ -28,7 +39,7 @@
             EzPool.TrySpawn(bulletName, outter.position, rotate, null, (GameObject bulletGo) =>
             {
                 ((Projectile)bulletGo.RequireComponent(bulletType)).Init(this, weaponTarget);
-                // OnBulletHit compares this name against specBulletName, so the name must be set
+                // OnBulletHit compares this name against specBullet, so the name must be set
                 // for every spawn.
                 bulletGo.name = bulletName;
             }, true, PoolType.Effect);
@@ -39,13 +50,13 @@
             var exploseRange = weaponAttr.exploseRange;
             string hitEffect = impact;
             string hitEffect1 = missImpact;
-            if (projectile.gameObject.name == specBulletName)
+            bool isSpecBullet = !string.IsNullOrEmpty(specBullet) && projectile.gameObject.name == specBullet;
+            if (isSpecBullet)
             {
-                // The special bullet uses bombRange and a fixed hit effect, and has no miss
-                // effect.
+                // The special bullet uses bombRange and its own hit and miss effects.
                 exploseRange = bombRange;
-                hitEffect = "enemybullethit3";
-                hitEffect1 = "";
+                hitEffect = specImpact;
+                hitEffect1 = specMissImpact;
             }
             
             var unit = hit.collider.gameObject.GetComponent<Unit>();
@@ -59,10 +70,12 @@
                     hitForceField = true;
                 }
             }
-            // The check reads weaponAttr.exploseRange, not the local value, so the special bullet
-            // explodes with bombRange only when the weapon itself has a blast radius; otherwise it
-            // falls through to direct damage.
-            if (weaponAttr.exploseRange > 0 && !hitForceField)
+            // The check reads weaponAttr.exploseRange, not the local value, so by default the special
+            // bullet explodes with bombRange only when the weapon itself has a blast radius; otherwise
+            // it falls through to direct damage. specBombAlways lets the special bullet explode on
+            // its own when bombRange is above zero.
+            bool canBomb = weaponAttr.exploseRange > 0 || (isSpecBullet && specBombAlways && bombRange > 0);
+            if (canBomb && !hitForceField)
             {
                 Bomb(hit.point, exploseRange);
             }
